File uploads can only send the file itself. Many upload endpoints also expect ordinary form fields, such as a token or a folder name, in the same multipart request. Callers should be able to pass such name/value pairs along with the file.

The uploader builds a single multipart part by hand in strPostHeader. That part is the file, with a boundary line, a Content-Disposition line carrying name and filename, a Content-Type line and a blank line. The comment above the builder already speaks of "the other form data apart from the file content", but the only thing written there is the file part's own header. There is no way to add plain text fields. A server that wants, say, a target directory next to the file cannot be served without writing a second uploader.

Text fields fit in the same string builder, ahead of the file part. I add an optional Hashtable parameter to FileUploader, defaulting to null, so existing calls compile and behave as before. Hashtable is already imported and used for the progress parameters. For each entry I write a part: "--", the boundary, CRLF, `Content-Disposition: form-data; name="key"`, CRLF, a blank line, the value and a closing CRLF. The file part header follows unchanged. Because postHeadbytes is computed from the whole builder afterwards, the extra bytes go into ContentLength automatically. That matters, since AllowWriteStreamBuffering is off and the length must match exactly. UTF-8 encoding of the header already covers non-ASCII field values, because the byte count and not the string length is used.

Edge cases: with null or an empty Hashtable, the builder produces exactly the same header as today. A null value appends as an empty string through StringBuilder.Append(object), giving an empty field. Hashtable enumeration order is not defined, so fields may arrive in any order. Multipart does not depend on order, but a test should check presence, not position. A test should also check that the request body length equals the declared ContentLength when fields are present.

Example: with boundary B and fields { "dir" = "img" }, the body now starts with "--B\r\nContent-Disposition: form-data; name=\"dir\"\r\n\r\nimg\r\n--B\r\n" and then the file part. Before, it began directly with the file part. Without fields, the output stays identical to the current one.

@@ -107,7 +107,8 @@
         /// <param name="strFileToUpload"></param>
         /// <param name="strUrl"></param>
         /// <param name="retArg"></param>
-        public static string FileUploader(string strFileToUpload, string strUrl, ParameterizedThreadStart retArg)
+        /// <param name="formFields">额外的表单字段(名称/值)，在文件之前发送，可为 null</param>
+        public static string FileUploader(string strFileToUpload, string strUrl, ParameterizedThreadStart retArg, Hashtable formFields = null)
         {
             var strSessionId = "";
 
@@ -125,8 +126,26 @@
 
             // 除了文件内容外(文件内容需要另行处理)的其余表单数据
             var strPostHeader = new StringBuilder();
-            // The part header has the form "--boundary", then a Content-Disposition line with the
-            // file name, then a Content-Type line, then a blank line that separates the headers
+            // Each extra form field becomes its own part ahead of the file: "--boundary", a
+            // Content-Disposition line with the field name, a blank line, then the value.
+            if (formFields != null)
+            {
+                foreach (DictionaryEntry field in formFields)
+                {
+                    strPostHeader.Append("--");
+                    strPostHeader.Append(boundary);
+                    strPostHeader.Append("\r\n");
+                    strPostHeader.Append(@"Content-Disposition: form-data; name=""");
+                    strPostHeader.Append(field.Key);
+                    strPostHeader.Append(@"""");
+                    strPostHeader.Append("\r\n");
+                    strPostHeader.Append("\r\n");
+                    strPostHeader.Append(field.Value);
+                    strPostHeader.Append("\r\n");
+                }
+            }
+            // The file part header has the form "--boundary", then a Content-Disposition line with
+            // the file name, then a Content-Type line, then a blank line that separates the headers
             // from the file bytes.
             strPostHeader.Append("--");
             strPostHeader.Append(boundary);
